The login and registration panels write into one shared set of typed values, which makes the two forms hard to reason about. After a form is cleared, login can send an empty account and password. Registration checks one account value but sends another. Invalid input can start several competing messages. A rejected registration shows nothing at all.

Each panel should keep its own input. Login should not send empty credentials and should ask for both fields instead. Registration should check and send the same account, report every problem in one message, and say when the server rejects it. A newer message should not be faded out early by an older one. Showing a message should no longer wipe both forms.

Today both panels' onValueChanged listeners call the same handlers, countInputing and passwordInputing, so the count and password fields hold whatever was typed last in either panel. The registration confirmation goes through ConfirmPassword into confirmpassword. The field comment admits this sharing. clearLoginPannel also notes that clearing the login values touches the registration panel. Every piece of form logic has to remember that the other panel can overwrite or blank its values. That is the root of the awkwardness I want to remove.

Several concrete problems follow from this. First, login() does not use the tracked account at all. It reads the InputField's Text child and guards with `loginCount != null && password != null`. clearLoginPannel and clearRegistPannel set password to "", not null, and the Text child of an empty field is "". So once the login form has been cleared, pressing login calls RequestManager.Instance.Login("", ""). The null check only protects the very first press before anything was typed.

Second, registConfirm validates count1, which is the shared tracked value. It then passes registCount, the displayed text of the registration field, to Register. These are two different sources for what should be one account. When they disagree, the server receives an account that was never checked. I want a single value that is both validated and sent.

Third, the validation reporting is messy. Take account "abc" and password "abc". The combined `countRegular && passwordRegular` branch is skipped. Then the independent password check calls DisplayMessage, and right after it the account check calls DisplayMessage again. Two displayMessage coroutines start and the second overwrites the text, so only the account complaint is readable. Each coroutine independently hands the panel to GraduallyInAndOut after four seconds. In general, if a second message arrives a few seconds after the first, the first coroutine's fade starts while the newer message has been visible for only a moment. Register returning false produces no feedback at all, as the existing comment says.

Finally, displayMessage begins by calling clearRegistPannel and clearLoginPannel. Any message, even one meant for a single form, wipes both forms. That also means the register and login paths rely on a side effect of showing text to reset their fields.

The fix is to give each panel its own state. I replace count, password and confirmpassword with loginCount and loginPassword, plus registCount, registPassword and registConfirmPassword. All start as "" so nothing downstream meets a null. countRegular and passwordRegular pass their argument to Regex.IsMatch, which would throw on null, so the empty initial values matter.

The listeners get panel-specific handlers. These are loginCountInputing, loginPasswordInputing, registCountInputing, registPasswordInputing and registConfirmPasswordInputing, and they replace the three shared ones. All of these are private, so nothing outside the class depends on the names. The class is only registered through Make("UILogin", null, typeof(UILogin)) and named by V_UILogin, and neither touches these members.

I also cache the login InputFields in LoginCount and LoginPassword when wiring the listeners, the same way RegistCount and its siblings are cached for the registration panel. clearLoginPannel can then clear them without repeating the long transform.Find chain. The wiring finds them with GetComponentInChildren on the "count" and "password" objects, while the old clear code used Find("InputField"). These are probably the same component, since each of those objects appears to hold a single InputField child. I consider that worth a quick check in the scene.

I considered a smaller route: keep the shared fields and only fix login's guard plus registConfirm's account source. The shared state would still make every clear ripple across both forms, and the comments would still have to warn about it. Splitting the state removes the hazard instead of documenting it, and makes the clears independent. clearLoginPannel now only touches login values and boxes. clearRegistPannel now only touches registration ones.

login() now reads loginCount and loginPassword directly. If either is empty, it shows "请输入账号和密码" and does not call Login. Otherwise the existing branches stay as they are, including the "无名" default name, clearLoginPannel, loadScene(2), and "账号或密码错误" on failure. With the earlier example of both login fields cleared, the present code sends Login("", ""). The new code sends nothing and asks for both values.

registConfirm is rewritten around one set of values. count1, password1 and confirm1 are copied from the registration fields. The problems are collected into a list: the account format message if countRegular fails, and the password format message if passwordRegular fails. The mismatch message is added only when the password itself is valid, which keeps the present rule that a mismatch is reported only alongside a valid password. If the list is not empty, the registration panel is cleared and the list is shown as one message joined by "\n".

For "abc"/"abc" the player now sees both format complaints at once instead of only the account one. For "ab1"/"abc123"/"abc123" everything passes and Register receives "ab1", the same value that was validated. On success the panel is cleared, "注册成功" is shown, the panel is hidden, and the name is set to "无名英雄", in the old order. On a false result, "注册失败，请重试" is shown. The fields are kept so the player can adjust and retry, matching today's behaviour of leaving them as typed. One visible difference in combined reporting: an invalid account with a valid but mismatched password now lists both problems. Before, only the account complaint appeared.

For messages, DisplayMessage stores the started coroutine in messageRoutine and stops the previous one first. A pending four-second wait from an older message can then no longer trigger a fade over a newer one. The coroutine clears messageRoutine once it has handed off to GraduallyInAndOut. displayMessage itself stops clearing the forms; every caller that wants a clear now does it explicitly, so each flow in this class resets only its own form. One edge case remains. If GraduallyInAndOut.DecreaseAlpha is already running its own fade when a new message arrives, stopping our coroutine cannot stop it. It is probably driven inside that singleton, and that still has to be checked. The alpha reset to 1 in displayMessage remains the only counter to it.

Setting InputField.text to "" in the clear methods fires onValueChanged, which writes "" back into the same panel's value. That is now harmless because the listeners only touch their own panel. regist() and closeRegistPannel keep calling the clear methods as before.

A test should pin down several cases. An empty login sends nothing and shows the prompt. Typing into the registration fields never changes the login values, and the reverse also holds. Register receives exactly the validated account. "abc"/"abc" yields a single message containing both format lines. A mismatch with a valid password yields only the mismatch line. A false Register result shows the failure text. Two messages shown two seconds apart leave the second one fully visible for its own four seconds.

@@ -1,10 +1,11 @@
 /*
  * Drives the login scene (index 1). On entering it, the view wires the login and registration
  * panels, starts the decoration and music effects, and tries an automatic login. Typed values are
- * not read back from the fields: onValueChanged listeners copy them into the shared count,
- * password and confirmpassword fields. Login and registration then validate and send these values
- * through RequestManager. Results are shown on a message panel that appears at full opacity and
- * fades out after four seconds. A successful login animates the panel falling and then loads scene
+ * not read back from the fields: onValueChanged listeners copy them into separate values for the
+ * login panel and the registration panel. Login and registration then validate and send these
+ * values through RequestManager. Results are shown on a message panel that appears at full opacity
+ * and fades out after four seconds; a newer message replaces an older one. A successful login
+ * animates the panel falling and then loads scene
  * 2.
  */
 using QuataBex.NetWork;
@@ -26,19 +27,30 @@
     private double phoneNum;
 
     /// <summary>
-    /// Both panels' account and password listeners write into these same fields, so whichever field
-    /// was typed in last sets their value.
-    /// </summary>
-    private string count;
-    private string password;
-    private string confirmpassword;
+    /// Values typed into the login panel. Only the login panel's listeners write here.
+    /// </summary>
+    private string loginCount = "";
+    private string loginPassword = "";
+
+    /// <summary>
+    /// Values typed into the registration panel. Validation and Register both use these, so the
+    /// account that is checked is the account that is sent.
+    /// </summary>
+    private string registCount = "";
+    private string registPassword = "";
+    private string registConfirmPassword = "";
 
 
     private InputField RegistCount;
     private InputField RegistPassword;
     private InputField Registconfirmpassword;
 
+    private InputField LoginCount;
+    private InputField LoginPassword;
+
     private GameObject messagePannel;
+    // The message currently being shown, so a newer one can stop its pending fade.
+    private Coroutine messageRoutine;
 
     public override string Name
     {
@@ -73,12 +85,14 @@
                         login();
                     });
                     //输入账号
-                    Pannel.transform.Find("inputPannel").transform.Find("count").GetComponentInChildren<InputField>().onValueChanged.AddListener(delegate (string input) {
-                        countInputing(input);
+                    LoginCount = Pannel.transform.Find("inputPannel").transform.Find("count").GetComponentInChildren<InputField>();
+                    LoginCount.onValueChanged.AddListener(delegate (string input) {
+                        loginCountInputing(input);
                     });
                     //输入密码
-                    Pannel.transform.Find("inputPannel").transform.Find("password").GetComponentInChildren<InputField>().onValueChanged.AddListener(delegate (string input) {
-                        passwordInputing(input);
+                    LoginPassword = Pannel.transform.Find("inputPannel").transform.Find("password").GetComponentInChildren<InputField>();
+                    LoginPassword.onValueChanged.AddListener(delegate (string input) {
+                        loginPasswordInputing(input);
                     });
                     //注册按钮
                     GameObject.Find("Panel").transform.Find("optBar").transform.Find("regist").GetComponent<Button>().onClick.AddListener(delegate {
@@ -98,14 +112,14 @@
                     //输入账号
 
                     RegistPanel.transform.Find("inputPannel").transform.Find("count").transform.Find("InputField").GetComponent<InputField>().onValueChanged.AddListener(delegate (string input) {
-                        countInputing(input);
+                        registCountInputing(input);
                     });
                     //输入密码
                     RegistPanel.transform.Find("inputPannel").transform.Find("password").transform.Find("InputField").GetComponent<InputField>().onValueChanged.AddListener(delegate (string input) {
-                        passwordInputing(input);
+                        registPasswordInputing(input);
                     });//确认密码
-                    RegistPanel.transform.Find("inputPannel").transform.Find("confirmpassword").transform.Find("InputField").GetComponent<InputField>().onValueChanged.AddListener(delegate (string confirmpassword) {
-                        ConfirmPassword(confirmpassword);
+                    RegistPanel.transform.Find("inputPannel").transform.Find("confirmpassword").transform.Find("InputField").GetComponent<InputField>().onValueChanged.AddListener(delegate (string input) {
+                        registConfirmPasswordInputing(input);
                     });
 
                     //messagePannel
@@ -151,20 +165,23 @@
 
     /// <summary>
     /// Public entry point, so other code can show a message without starting the coroutine itself.
+    /// A message that is still waiting to fade is stopped first, so its fade cannot cut the new
+    /// message short.
     /// </summary>
     public void DisplayMessage(string message)
     {
-        StartCoroutine(displayMessage(message));
-    }
-    /// <summary>
-    /// Clearing both panels first wipes the typed values and input boxes, so every message also
-    /// resets the forms.
+        if (messageRoutine != null)
+        {
+            StopCoroutine(messageRoutine);
+        }
+        messageRoutine = StartCoroutine(displayMessage(message));
+    }
+    /// <summary>
+    /// Only shows the message. Each caller decides which form to clear, so a message no longer
+    /// wipes both panels.
     /// </summary>
     IEnumerator displayMessage(string message)
     {
-        clearRegistPannel();
-        clearLoginPannel();
-
         Debug.Log("display message\t" + message);
         messagePannel.SetActive(true);
 
@@ -179,6 +196,7 @@
         Singleton<GraduallyInAndOut>.Instance.image = messagePannel.GetComponent<Image>();
         Singleton<GraduallyInAndOut>.Instance.text = messagePannel.GetComponentInChildren<Text>();
         Singleton<GraduallyInAndOut>.Instance.DecreaseAlpha();
+        messageRoutine = null;
         yield return null;
     }
 
@@ -199,16 +217,17 @@
     }
     private void login()
     {
-        // The account is read from the InputField's displayed Text child, while the password comes
-        // from the value tracked by passwordInputing.
-        string loginCount = Pannel.transform.Find("inputPannel").transform.Find("count").transform.Find("InputField").transform.Find("Text").GetComponent<Text>().text;
-
-        // The password stays null until its field has been typed in, so pressing login before that
-        // does nothing.
-        if (loginCount != null && password != null)
+        // Both values come from the login panel's own listeners, so text typed into the
+        // registration panel can never reach Login. An empty account or password is not sent;
+        // the player is asked to fill in both instead.
+        if (string.IsNullOrEmpty(loginCount) || string.IsNullOrEmpty(loginPassword))
+        {
+            DisplayMessage("请输入账号和密码");
+        }
+        else
         {
             //设置密码
-            if (RequestManager.Instance.Login(loginCount, password))
+            if (RequestManager.Instance.Login(loginCount, loginPassword))
             {
                 // An account with an empty username gets a default name before moving on.
                 if (RequestManager.Instance.GetUsername() == "")
@@ -238,52 +257,50 @@
 
     private void registConfirm()
     {
-
-        // The account sent to Register is the displayed text of the registration field, while
-        // validation below checks the tracked count value.
-        string registCount = RegistPanel.transform.Find("inputPannel").transform.Find("count").transform.Find("InputField").transform.Find("Text").GetComponent<Text>().text;
-        string password1 = this.password;
-        string count1 = this.count;
-        // The tracked values are blanked before the checks, while the input boxes keep their text
-        // until clearRegistPannel runs.
-        this.password = "";
-        this.count = "";
+        // The account that is validated is the same value that is sent to Register.
+        string count1 = registCount;
+        string password1 = registPassword;
+        string confirm1 = registConfirmPassword;
+
+        // Every problem is collected first and shown as one message, instead of several messages
+        // replacing each other. Example: account "abc" and password "abc" give both the account
+        // and the password format lines in one message.
+        List<string> problems = new List<string>();
+        if (!countRegular(count1))
+        {
+            problems.Add("账号格式不符合规范\n需要2~12位包含数字及字母的账号");
+        }
+        if (!passwordRegular(password1))
+        {
+            problems.Add("密码格式不符合规范\n需要6~16位包含数字及字母的密码");
+        }
+        else if (!password1.Equals(confirm1))
+        {
+            //判断验证账号
+            problems.Add("两次密码不一致，请重新确认");
+        }
+
+        if (problems.Count > 0)
+        {
+            clearRegistPannel();
+            DisplayMessage(string.Join("\n", problems.ToArray()));
+            return;
+        }
+
         // Example: account "ab1", password "abc123", confirmation "abc123". Both patterns match
         // and the two passwords are equal, so Register is called.
-        if (countRegular(count1) && passwordRegular(password1))
-        {
-            //判断验证账号
-            if (password1.Equals(confirmpassword))
-            {
-                  // Only a true result shows the success message, hides the panel and sets the
-                  // default name. A false result shows nothing.
-                  if(RequestManager.Instance.Register(registCount, password1)){
-                    DisplayMessage("注册成功");
-                    RegistPanel.SetActive(false);
-                    RequestManager.Instance.UpdateUserName("无名英雄");
-                    Debug.Log("注册&改名成功");
-                }
-                
-            }
-            else if (!password1.Equals(confirmpassword))
-            {
-                DisplayMessage("两次密码不一致，请重新确认");
-                clearRegistPannel();
-
-            }
-
-        }
-        // These two checks run after the branch above and independently of it, so an invalid
-        // password and an invalid account each show their own message.
-        if (!passwordRegular(password1))
-        {
-            DisplayMessage("密码格式不符合规范\n需要6~16位包含数字及字母的密码");
+        if (RequestManager.Instance.Register(count1, password1))
+        {
             clearRegistPannel();
-        }
-        if (!countRegular(count1))
-        {
-            DisplayMessage("账号格式不符合规范\n需要2~12位包含数字及字母的账号");
-
+            DisplayMessage("注册成功");
+            RegistPanel.SetActive(false);
+            RequestManager.Instance.UpdateUserName("无名英雄");
+            Debug.Log("注册&改名成功");
+        }
+        else
+        {
+            // The typed values are kept so the player can adjust them and try again.
+            DisplayMessage("注册失败，请重试");
         }
     }
 
@@ -295,9 +312,9 @@
 
     private void clearRegistPannel()
     {
-        count = "";
-        password = "";
-        confirmpassword = "";
+        registCount = "";
+        registPassword = "";
+        registConfirmPassword = "";
         RegistCount.text = "";
         RegistPassword.text = "";
         Registconfirmpassword.text = "";
@@ -315,11 +332,11 @@
 
     private void clearLoginPannel()
     {
-        // Clears the shared tracked values too, which also affects the registration panel.
-        count = "";
-        password = "";
-        Pannel.transform.Find("inputPannel").transform.Find("count").transform.Find("InputField").GetComponent<InputField>().text = "";
-        Pannel.transform.Find("inputPannel").transform.Find("password").transform.Find("InputField").GetComponent<InputField>().text = "";
+        // Only the login panel's values and boxes are cleared; the registration panel is untouched.
+        loginCount = "";
+        loginPassword = "";
+        LoginCount.text = "";
+        LoginPassword.text = "";
 
     }
 
@@ -333,19 +350,29 @@
         SceneManager.LoadScene(index);
     }
 
-    private void passwordInputing(string input)
-    {
-        password = input;
-    }
-
-    private void countInputing(string input)
-    {
-        count = input;
-    }
-
-    private void ConfirmPassword(string confirmpassword)
-    {
-        this.confirmpassword = confirmpassword;
+    private void loginCountInputing(string input)
+    {
+        loginCount = input;
+    }
+
+    private void loginPasswordInputing(string input)
+    {
+        loginPassword = input;
+    }
+
+    private void registCountInputing(string input)
+    {
+        registCount = input;
+    }
+
+    private void registPasswordInputing(string input)
+    {
+        registPassword = input;
+    }
+
+    private void registConfirmPasswordInputing(string input)
+    {
+        registConfirmPassword = input;
     }
 
     /// <summary>
